Buyer tours can only be read, created or updated with the agent's own access token. Every buyer-tour call sends its request with the realtor assistant token switched off, so an assistant working on an agent's tours cannot use these calls. Callers should be able to choose, per call, to send the four buyer-tour requests with the realtor assistant's token. Existing calls must behave exactly as today. Responses fetched with one token must never be served from the cache to a call made with the other.

Each of the four buyer-tour methods, GetBuyerTourAsync, GetBuyerToursAsync, InsertBuyerTourAsync and UpdateBuyerTourAsync, builds a QueryRequest with UseRealtorAssistantsAccessToken set to the literal false. The base class reads that flag to pick the token. Because nothing here exposes it, every buyer-tour request goes out with the agent's token. Buyer tours are the part of this service an assistant is most likely to manage for an agent, so that is where the switch is missing.

The obvious move is to add a bool parameter to the existing methods. I can't do that safely. The class implements IPropertiesDataService, and the registration in DataSdk.cs puts it behind that interface as a singleton. A changed signature would stop matching the interface member, and the interface lives in another file. I don't want to widen the interface from here either.

So each of the four methods gets an overload that takes a required bool, useRealtorAssistantsAccessToken, before the cancellation token. The real body moves into that overload. The existing method keeps its exact signature, drops async, and returns the overload's task with false passed in. It still satisfies the interface, and its request is byte-for-byte the same: same Url, same Method name, same policy lookup, same cache key. Exceptions still surface through the returned task, because the overload is async and captures anything thrown before its first await.

The bool has to be required rather than defaulted. If the overload had been (int buyerTourId, bool flag = false, CancellationToken ct = default), a call like GetBuyerTourAsync(7) would match both methods, and each would need default substitution. The compiler would then report an ambiguity. With a required bool, a call that passes no bool can only bind to the old method, and a call that passes true or false can only bind to the new one, because a bool and a CancellationToken don't convert to each other. One remaining corner is a direct call on the concrete class that passes the literal default in the bool/token position, which would become ambiguous. Callers probably resolve this service through IPropertiesDataService, which only has the old signatures, so that corner shouldn't arise.

A settable property on the class was another option, since the flag is a plain field on QueryRequest. The service is a singleton, though, so a property would be shared mutable state across every concurrent caller. One screen switching it on would change the token for another screen's request. A per-call argument has no such leak.

The cache is the real trap. The key today is CacheService.GetKey applied to the method name and the arguments. If I only flipped the token flag, GetBuyerTourAsync(7, true) would share a key with GetBuyerTourAsync(7). A tour list fetched under the agent's token could then be handed to an assistant call within the policy's expiration, or the other way round, even though the server may answer each token differently. The key therefore has to tell the two apart.

I also don't want to disturb existing keys. The method cache policies list keys to invalidate, and those entries were probably built from the current key shape. So the key arguments stay exactly as they are when the flag is false, and only the assistant-token calls get an extra trailing true. A small private static helper, WithAccessTokenFlag, returns the argument array unchanged when the flag is off. When it is on, it returns a copy one element longer with true at the end, using Array.Copy, and System is already imported. Putting this in one helper keeps the four methods from each repeating the same conditional.

The same rule applies to the insert and update calls as well as the reads. PostAsync and PutAsync receive a CacheKey and CacheExpiration just like GetAsync, so I can't rule out that they cache too. Treating all four methods alike avoids having to know.

Here is GetBuyerTourAsync with buyerTourId 7. Today, and still through the old signature, it requests /properties/buyerTours/7 with the flag false, and the cache key is GetKey("GetBuyerTourAsync", { 7 }). With GetBuyerTourAsync(7, true), the Url is the same /properties/buyerTours/7, the flag is true, and the key is GetKey("GetBuyerTourAsync", { 7, true }). The two entries can't collide. Listing tours with GetBuyerToursAsync() keeps the key made from the empty argument array, while GetBuyerToursAsync(true) uses { true }. The marker can't be confused with a real argument either, because none of these methods has a bool argument of its own, and the marker always lengthens the array by one.

The cache policy lookup stays keyed by nameof of the same method, so both paths share the expiration and the invalidation list. Invalidation still runs only after the awaited request returns, as the existing comments say. The Method name on the request is unchanged, so anything downstream that logs or routes by it sees the same value. Two comments need touching. The insert comment says the model object is the argument passed to GetKey, which becomes only partly true, so I'm reworking it. The new overloads also get summaries that state the extra key element, so the list summary's remark about an empty argument array reads as describing the old signature only.

Nothing else in the file changes. The property, valuation and status-duration methods keep sending false. Whether assistants should reach those endpoints is a separate question, and I'm not answering it by accident here.

Tests should check several things. A call through each old signature produces a QueryRequest with UseRealtorAssistantsAccessToken false and the same CacheKey as before. The overload with true sets the flag and appends exactly one trailing true to the key arguments. The overload with false is indistinguishable from the old signature. Calling with the assistant token for the same buyer tour id doesn't return a value cached by the agent-token call. Insert and update with true still send the model as the body and still run the policy's invalidation after the request.

@@ -140,7 +140,17 @@
         /// Reads one buyer tour by id. No parameters are added, so the query round trip leaves only
         /// the path.
         /// </summary>
-        public async Task<BuyerTourModel> GetBuyerTourAsync(int buyerTourId, CancellationToken cancellationToken = default)
+        public Task<BuyerTourModel> GetBuyerTourAsync(int buyerTourId, CancellationToken cancellationToken = default)
+        {
+            return GetBuyerTourAsync(buyerTourId, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads one buyer tour by id, sending the request with the realtor assistant's access
+        /// token when useRealtorAssistantsAccessToken is true. Such calls get a cache key with a
+        /// trailing true, so they never share an entry with agent-token calls.
+        /// </summary>
+        public async Task<BuyerTourModel> GetBuyerTourAsync(int buyerTourId, bool useRealtorAssistantsAccessToken, CancellationToken cancellationToken = default)
         {
             var urlBuilder_ = new UriBuilder(string.Format("/properties/buyerTours/{0}", buyerTourId));
 
@@ -157,13 +167,13 @@
             {
                 Method = nameof(GetBuyerTourAsync),
                 Url = urlBuilder_.Uri.PathAndQuery,
-                CacheKey = CacheService.GetKey(nameof(GetBuyerTourAsync), new object[]
+                CacheKey = CacheService.GetKey(nameof(GetBuyerTourAsync), WithAccessTokenFlag(new object[]
                     {
                         buyerTourId
-                    }),
-                CacheExpiration = cachePolicy.ExpirationTimeSpan,
-                CancellationToken = cancellationToken,
-                UseRealtorAssistantsAccessToken = false
+                    }, useRealtorAssistantsAccessToken)),
+                CacheExpiration = cachePolicy.ExpirationTimeSpan,
+                CancellationToken = cancellationToken,
+                UseRealtorAssistantsAccessToken = useRealtorAssistantsAccessToken
 
             }, true);
 
@@ -176,7 +186,17 @@
         /// Lists buyer tours. Because there are no arguments, the only inputs to the cache key are
         /// the method name and an empty argument array.
         /// </summary>
-        public async Task<List<BuyerTourModel>> GetBuyerToursAsync(CancellationToken cancellationToken = default)
+        public Task<List<BuyerTourModel>> GetBuyerToursAsync(CancellationToken cancellationToken = default)
+        {
+            return GetBuyerToursAsync(false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists buyer tours, optionally with the realtor assistant's access token. With the agent's
+        /// token the cache key arguments are an empty array, with the assistant's token they are
+        /// a single true.
+        /// </summary>
+        public async Task<List<BuyerTourModel>> GetBuyerToursAsync(bool useRealtorAssistantsAccessToken, CancellationToken cancellationToken = default)
         {
             var urlBuilder_ = new UriBuilder("/properties/buyerTours");
 
@@ -191,10 +211,10 @@
             {
                 Method = nameof(GetBuyerToursAsync),
                 Url = urlBuilder_.Uri.PathAndQuery,
-                CacheKey = CacheService.GetKey(nameof(GetBuyerToursAsync), Array.Empty<object>()),
-                CacheExpiration = cachePolicy.ExpirationTimeSpan,
-                CancellationToken = cancellationToken,
-                UseRealtorAssistantsAccessToken = false
+                CacheKey = CacheService.GetKey(nameof(GetBuyerToursAsync), WithAccessTokenFlag(Array.Empty<object>(), useRealtorAssistantsAccessToken)),
+                CacheExpiration = cachePolicy.ExpirationTimeSpan,
+                CancellationToken = cancellationToken,
+                UseRealtorAssistantsAccessToken = useRealtorAssistantsAccessToken
             }, true);
 
             CacheService.Remove(cachePolicy.InvalidatesKeys, true);
@@ -539,7 +559,16 @@
         /// Creates a buyer tour by posting the model to the same collection path that
         /// GetBuyerToursAsync reads. It returns the id model from the response.
         /// </summary>
-        public async Task<BuyerTourIdViewModel> InsertBuyerTourAsync(BuyerTourModel buyerTour, CancellationToken cancellationToken = default)
+        public Task<BuyerTourIdViewModel> InsertBuyerTourAsync(BuyerTourModel buyerTour, CancellationToken cancellationToken = default)
+        {
+            return InsertBuyerTourAsync(buyerTour, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates a buyer tour, optionally with the realtor assistant's access token. It returns
+        /// the id model from the response.
+        /// </summary>
+        public async Task<BuyerTourIdViewModel> InsertBuyerTourAsync(BuyerTourModel buyerTour, bool useRealtorAssistantsAccessToken, CancellationToken cancellationToken = default)
         {
             var urlBuilder_ = new UriBuilder("/properties/buyerTours");
 
@@ -550,20 +579,20 @@
             var cachePolicy = CacheService.GetMethodCachePolicy(nameof(PropertiesDataService), nameof(InsertBuyerTourAsync));
 
             BuyerTourIdViewModel result = default;
-            // The whole model is the request body, and the model object itself is also the
-            // argument passed to GetKey.
+            // The whole model is the request body, and the model object itself is also the first
+            // argument passed to GetKey, followed by true only for assistant-token calls.
             result = await PostAsync<BuyerTourModel, BuyerTourIdViewModel>(new QueryRequest<BuyerTourModel>
             {
                 Method = nameof(InsertBuyerTourAsync),
                 Body = buyerTour,
                 Url = urlBuilder_.Uri.PathAndQuery,
-                CacheKey = CacheService.GetKey(nameof(InsertBuyerTourAsync), new object[]
+                CacheKey = CacheService.GetKey(nameof(InsertBuyerTourAsync), WithAccessTokenFlag(new object[]
                     {
                         buyerTour
-                    }),
-                CacheExpiration = cachePolicy.ExpirationTimeSpan,
-                CancellationToken = cancellationToken,
-                UseRealtorAssistantsAccessToken = false
+                    }, useRealtorAssistantsAccessToken)),
+                CacheExpiration = cachePolicy.ExpirationTimeSpan,
+                CancellationToken = cancellationToken,
+                UseRealtorAssistantsAccessToken = useRealtorAssistantsAccessToken
 
             }, true);
 
@@ -766,7 +795,16 @@
         /// Updates an existing tour with a PUT to the same path GetBuyerTourAsync reads. It returns
         /// the id model from the response.
         /// </summary>
-        public async Task<BuyerTourIdViewModel> UpdateBuyerTourAsync(int buyerTourId, BuyerTourModel buyerTour, CancellationToken cancellationToken = default)
+        public Task<BuyerTourIdViewModel> UpdateBuyerTourAsync(int buyerTourId, BuyerTourModel buyerTour, CancellationToken cancellationToken = default)
+        {
+            return UpdateBuyerTourAsync(buyerTourId, buyerTour, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Updates an existing tour, optionally with the realtor assistant's access token. It
+        /// returns the id model from the response.
+        /// </summary>
+        public async Task<BuyerTourIdViewModel> UpdateBuyerTourAsync(int buyerTourId, BuyerTourModel buyerTour, bool useRealtorAssistantsAccessToken, CancellationToken cancellationToken = default)
         {
             var urlBuilder_ = new UriBuilder(string.Format("/properties/buyerTours/{0}", buyerTourId));
 
@@ -784,14 +822,14 @@
                 Method = nameof(UpdateBuyerTourAsync),
                 Body = buyerTour,
                 Url = urlBuilder_.Uri.PathAndQuery,
-                CacheKey = CacheService.GetKey(nameof(UpdateBuyerTourAsync), new object[]
+                CacheKey = CacheService.GetKey(nameof(UpdateBuyerTourAsync), WithAccessTokenFlag(new object[]
                     {
                         buyerTourId,
                         buyerTour
-                    }),
-                CacheExpiration = cachePolicy.ExpirationTimeSpan,
-                CancellationToken = cancellationToken,
-                UseRealtorAssistantsAccessToken = false
+                    }, useRealtorAssistantsAccessToken)),
+                CacheExpiration = cachePolicy.ExpirationTimeSpan,
+                CancellationToken = cancellationToken,
+                UseRealtorAssistantsAccessToken = useRealtorAssistantsAccessToken
 
             }, true);
 
@@ -801,5 +839,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Leaves the cache key arguments of agent-token calls untouched, so their keys stay as
+        /// they were, and appends true for assistant-token calls so the two never share an entry.
+        /// </summary>
+        private static object[] WithAccessTokenFlag(object[] args, bool useRealtorAssistantsAccessToken)
+        {
+            if (!useRealtorAssistantsAccessToken)
+            {
+                return args;
+            }
+
+            var result = new object[args.Length + 1];
+            Array.Copy(args, result, args.Length);
+            result[args.Length] = true;
+            return result;
+        }
     }
 }
